The id lists on a telemetry device can end up holding the same id more than once. Calling the add methods twice with the same hardware, compatible or child id stores both, and two different long ids that share their first characters become identical once they are capped. Windows treats these ids without regard to case, so "PCI\VEN_8086" and "pci\ven_8086" are also the same id. Repeats only bloat the snapshot and mislead the server's driver matching. Repeated ids should be dropped, callers should learn whether an id was kept, and adding a whole set of ids should be possible in one call.

Today `AddHardwareId`, `AddCompatibleId` and `AddChildDeviceId` each take one string. They strip new lines, cap the value at 80 or 75 characters and append the result to the matching list without checking anything. The only rules the class enforces on these lists are new-line removal and the length cap. Nothing stops an id from appearing twice, and the cap itself can produce repeats. Two hardware ids of 85 characters that agree in their first 80 both become the same 80-character string, so the list ends up with two identical entries even though the caller passed two different ids.

The doc comment on `HardwareIds` says a hardware id is always unique per device, and the compatible id comment says those ids exist to simplify the server's driver pick logic. A list with repeats works against both. The snapshot grows for no gain, and whatever reads the list on the server probably has to dedupe it again or risks counting one id as two. The device class is the natural place to hold this rule, because it already owns sanitising each id before it is stored.

The first choice is what "the same id" means. Plug and Play ids on Windows are compared without regard to case, and enumeration code can return the same id in different casing from different sources. An ordinal comparison would keep "PCI\VEN_8086&DEV_1234" and "pci\ven_8086&dev_1234" as two entries, so I compare with `StringComparison.OrdinalIgnoreCase`. The comparison runs on the sanitised value, after new-line removal and truncation, because that is the value that gets stored and serialized. The first spelling added is the one that stays.

I looked at switching the lists to a `HashSet<string>` with a case-insensitive comparer, but the public properties are `List<string>`. Other code reads them as lists, and the XML serializer writes them as repeated elements in insertion order. Changing the type would change both the public surface and, possibly, the element order in saved snapshots. These lists are short, so a linear scan over the existing entries costs nothing that matters, and it keeps the type, the order and the stored format exactly as they are.

Null needs a decision. The present comment says a null id is added as a null entry and not skipped. `string.Equals` with `OrdinalIgnoreCase` treats two nulls as equal, so under the new rule the first null is still added, and a second null is skipped like any other repeat. I keep the first-null behaviour so nothing that checks for a null entry breaks, and I reword the comment on the method to say a null is added only once.

Callers can benefit from knowing whether an id was kept. The single-id methods therefore return `bool`: true when the id was appended, false when an equal id was already there. Every existing call that uses them as a statement still compiles unchanged. Assemblies built against the old `void` signatures have to be rebuilt, which is normal for this library.

The second half of the request is adding a set of ids in one call. Device enumeration usually yields the hardware ids and compatible ids of a device as arrays, and today a caller has to loop and call the single method for each one. I add `AddHardwareIds`, `AddCompatibleIds` and `AddChildDeviceIds`. Each takes an `IEnumerable<string>`, applies exactly the same sanitising and duplicate rule to every element in order, and returns how many elements were really added. Repeats inside the given sequence are caught as well as repeats against what the list already holds, because each element is checked against the list after the previous element has gone in.

To avoid writing the scan six times, two private static helpers carry the logic. `AddUniqueId` sanitises one value, scans the target list and appends if no match is found. `AddUniqueIds` walks a sequence and counts successes. The caps stay as literals at the call sites: 80 for hardware and compatible ids, 75 for child ids. That matches how the property setters in this class spell their caps, and it keeps the existing remark that child ids share the parent's cap of 75 next to the code it describes.

The bulk helper has two edge cases. A null sequence would fail inside `foreach` with a bare null reference exception, so it throws `ArgumentNullException` with the public parameter name, which the public method passes in. A caller could also pass the device's own list, for example `device.AddHardwareIds(device.HardwareIds)`. Enumerating a `List<string>` while adding to it throws `InvalidOperationException`, so the helper copies the sequence into a new list before walking it. In that case every element is found already present and the call returns 0, which is the right answer.

Here are two examples. With the current code, calling `AddHardwareId("PCI\VEN_8086&DEV_1234")` and then `AddHardwareId("pci\ven_8086&dev_1234")` leaves `HardwareIds` with two entries. With the new code the first call returns true, the second returns false, and the list holds only "PCI\VEN_8086&DEV_1234". Likewise, take two ids of 85 characters that differ only in their last five. Today both land in the list as the same 80-character prefix. Afterwards `AddHardwareIds` over the pair returns 1 and the list holds that prefix once.

Some cases do not change. A fresh device still starts with empty lists. Single ids are still sanitised with the same caps. Order of first appearance is kept. `Properties` and `Drivers` are untouched, and so is the untrimmed `Key`. Deserialization is also unchanged: the serializer probably fills these lists through their getters and never calls the add methods, so a snapshot saved earlier with repeats reads back with those repeats. That is acceptable, because the rule is about what this code produces, not about rewriting stored data.

The doc comments on the three list properties get a sentence saying that entries added through the add methods never repeat, ignoring case. That way someone reading the property knows the guarantee and knows where it comes from. The comment on the hardware id property currently calls the id unique per device, and I keep that wording, since it is about the device and stays true.

`System` is needed for `StringComparison` and `ArgumentNullException`, so the file gains `using System;` above the existing generic collections import. Nothing else outside the add methods and the comments needs to move.

Tests should pin down the following. A case-only repeat is rejected and returns false. Two long ids that truncate to the same prefix collapse to one entry. A second null is skipped while the first is kept. The bulk methods return the count of new entries and skip repeats within their own input. Passing a device's own list to its bulk method returns 0 and does not throw. A null sequence throws `ArgumentNullException` naming the public parameter. Each list applies its own cap, so an 80-character compatible id is kept whole while a child id of the same length is cut to 75.

@@ -1,4 +1,5 @@
 using Intel.DSA.CommonCore.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -124,11 +125,13 @@
 
         /// <summary>
         /// List of hardware ids. Hardware ID is always unique per device and is required.
+        /// Entries added through AddHardwareId or AddHardwareIds never repeat, ignoring case.
         /// </summary>
         public List<string> HardwareIds { get; private set; }
 
         /// <summary>
         /// List of compatible ids used to match multiple devices to one driver, to simplify server driver pick logic. Compatible ID is optional.
+        /// Entries added through AddCompatibleId or AddCompatibleIds never repeat, ignoring case.
         /// </summary>
         public List<string> CompatibleIds { get; private set; }
 
@@ -148,6 +151,7 @@
 
         /// <summary>
         /// List of device IDs that have the parent/child relationshio with the device
+        /// Entries added through AddChildDeviceId or AddChildDeviceIds never repeat, ignoring case.
         /// </summary>
         public List<string> ChildrenDeviceIds { get; private set; }
 
@@ -205,24 +209,83 @@
         }
 
         /// <summary>
-        /// A null id is added as a null entry, not skipped. Other ids lose their new lines and are
-        /// capped at 80 characters.
-        /// </summary>
-        public void AddHardwareId(string hardwareId)
-        {
-            HardwareIds.Add(hardwareId?.RemoveNewLines().Truncate(80));
-        }
-
-        public void AddCompatibleId(string compatibleId)
-        {
-            CompatibleIds.Add(compatibleId?.RemoveNewLines().Truncate(80));
-        }
-
-        public void AddChildDeviceId(string childDeviceId)
+        /// Ids lose their new lines and are capped at 80 characters. The id is added only when no
+        /// equal id, compared after capping and ignoring case, is already in the list; returns
+        /// whether it was added. A null id is added as a null entry the first time only.
+        /// </summary>
+        public bool AddHardwareId(string hardwareId)
+        {
+            return AddUniqueId(HardwareIds, hardwareId, 80);
+        }
+
+        /// <summary>
+        /// Adds each id in order with the same rules as AddHardwareId and returns how many were
+        /// added.
+        /// </summary>
+        public int AddHardwareIds(IEnumerable<string> hardwareIds)
+        {
+            return AddUniqueIds(HardwareIds, hardwareIds, 80, nameof(hardwareIds));
+        }
+
+        public bool AddCompatibleId(string compatibleId)
+        {
+            return AddUniqueId(CompatibleIds, compatibleId, 80);
+        }
+
+        public int AddCompatibleIds(IEnumerable<string> compatibleIds)
+        {
+            return AddUniqueIds(CompatibleIds, compatibleIds, 80, nameof(compatibleIds));
+        }
+
+        public bool AddChildDeviceId(string childDeviceId)
         {
             // Child ids use the same cap of 75 as ParentDeviceId, so a parent id and a child id of
             // the same device fit the same limit.
-            ChildrenDeviceIds.Add(childDeviceId?.RemoveNewLines().Truncate(75));
+            return AddUniqueId(ChildrenDeviceIds, childDeviceId, 75);
+        }
+
+        public int AddChildDeviceIds(IEnumerable<string> childDeviceIds)
+        {
+            return AddUniqueIds(ChildrenDeviceIds, childDeviceIds, 75, nameof(childDeviceIds));
+        }
+
+        /// <summary>
+        /// Sanitizes the id and appends it unless an equal entry, ignoring case, is already present.
+        /// The first spelling added is the one that stays.
+        /// </summary>
+        private static bool AddUniqueId(List<string> target, string id, int maxLength)
+        {
+            string sanitized = id?.RemoveNewLines().Truncate(maxLength);
+            foreach (string existing in target)
+            {
+                if (string.Equals(existing, sanitized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            target.Add(sanitized);
+            return true;
+        }
+
+        private static int AddUniqueIds(List<string> target, IEnumerable<string> ids, int maxLength, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Copy first so that passing the target list itself does not modify it while enumerating.
+            int added = 0;
+            foreach (string id in new List<string>(ids))
+            {
+                if (AddUniqueId(target, id, maxLength))
+                {
+                    added++;
+                }
+            }
+
+            return added;
         }
     }
 }
